On the home screen, each refresh of the latest coupons throws away the operator's place in the grid: the highlight jumps back to the first row, even if they were on an older coupon. With coupons arriving steadily, picking one from the list is awkward. A coupon chosen below the first row should stay selected after a refresh while it is still listed. An operator on the first row should keep seeing the newest coupon.

The read ends by assigning a fresh DataTable to dgCupons.DataSource and does nothing else. Binding a grid to a new table starts it over, with the current cell on the first row, so whatever the operator had highlighted is lost. This is not a rare event: the code that handles coupon requests sets UCPrincipal.CuponsCarregados to false, which asks this screen to read again, so every sale can move the highlight while someone is looking for an older coupon.

The position has to be remembered by coupon, not by row number. The query returns the newest twenty in descending Identificador order, so each new sale pushes the others down by one, and restoring the same index would land on the neighbouring coupon. Identificador is already in the SELECT and is what the ordering relies on, so I take it from the current row before rebinding and look for it in the new rows afterwards. I also keep the column of the current cell, because making a cell current scrolls it into view, and going back to the first column could shift the grid sideways for no reason.

The first row needs different treatment. A grid nobody has touched also has its current cell there, so remembering that coupon would make an idle screen follow an ageing sale down the list and eventually scroll the newest ones out of sight. I therefore remember a coupon only when the current row index is above zero. The cost is that someone who deliberately picked the top coupon moves to the newer one, exactly as today, and I accept that in exchange for a home screen that keeps showing recent sales.

Take a grid holding Identificador 100 down to 81, with the operator on 97 at index 3, when coupon 101 arrives. At present the highlight goes to 101 at index 0; with the change it goes to 97, now at index 4. If the operator is on 100 at index 0, both versions end on 101. If they are on 81 at index 19, that coupon falls out of the twenty, the search finds nothing, and the grid stays on the first row as it does now. The very first load has no current cell, so it simply binds the table.

The query and the null check stay as they are, and the new work runs inside the same try, so a failure there reaches the existing catch. A test should pin down the three cases above: a middle coupon that is kept, the first row that follows the newest, and a coupon that has left the list. It needs a grid that is really bound and has its rows created, so it probably has to show the form first. Merely scrolling without selecting anything is still not remembered, which I leave out because the need here is the chosen coupon.

@@ -79,7 +79,7 @@
                 DataTable dt = gestor.ExecuteQuery("SELECT " + top + " 20 Identificador, CodControle, NumeroCupom, Status, DataHoraResposta FROM SatTransacoes WHERE IdEmpresa=@IdEmpresa AND Operacao=1 ORDER BY Identificador DESC",
                     new Dictionary<string, object> { { "IdEmpresa", Parametros.IdEmpresa } });
                 if (dt != null)
-                    dgCupons.DataSource = dt;
+                    MostraCupons(dt);
             }
             catch (Exception ex)
             {
@@ -92,6 +92,35 @@
                 // manager only if its log was set.
                 if (gestor.log != null)
                     gestor.finalizar();
+            }
+        }
+
+        /// <summary>
+        /// Puts the coupons in the grid and returns to the coupon the user was on, if it is still
+        /// in the list.
+        /// </summary>
+        private void MostraCupons(DataTable dt)
+        {
+            int identificador = 0;
+            int coluna = 0;
+            // The first row is not remembered: an idle grid is always there, and it has to go on
+            // showing the newest coupon.
+            if (dgCupons.CurrentCell != null && dgCupons.CurrentCell.RowIndex > 0)
+            {
+                identificador = Funcoes.GetValueInt(dgCupons.CurrentRow.Cells["Identificador"].Value);
+                coluna = dgCupons.CurrentCell.ColumnIndex;
+            }
+            dgCupons.DataSource = dt;
+            if (identificador == 0)
+                return;
+            // Searched by Identificador, because each new coupon moves the others one row down.
+            foreach (DataGridViewRow row in dgCupons.Rows)
+            {
+                if (Funcoes.GetValueInt(row.Cells["Identificador"].Value) == identificador)
+                {
+                    dgCupons.CurrentCell = row.Cells[coluna];
+                    break;
+                }
             }
         }
 
